Nested int vectors can only travel one way. A managed jagged int array can be appended into the native vector of 20-byte rows, but nothing reads those rows back. The string rows already have a read-back counterpart, so int data is the odd one out. Callers who fill a native matrix and then want to inspect it, or test it, have to walk raw offsets themselves. Add a read-back path that returns one managed int array per native row, in row order. Rows with no storage should come back empty, not null.

This file is mostly about moving data between native vector blocks and managed arrays. The string side has a pair of operations. ToStringArrays reads a vector of 20-byte elements into a string[][], and ResizeToStringArrays goes the other way and sizes the native rows from managed arrays. The int side has only the write half: AppendIntArrays takes an int[][], grows the eb vector through bif, and for each non-null inner array calls acj and then AppendInts on the matching aa element. No method turns an eb vector back into int[][], and none turns a single aa element back into int[]. A caller that has built a native matrix can't get its contents back without doing the pointer arithmetic inline. The file's whole point is to keep that arithmetic in one place.

The layout I need is already in AppendIntArrays. The outer vector keeps its first-element pointer at offset 4 and its end pointer at offset 8, and rows are 20 bytes apart, so the row count is (end - first) / 20. Inside a row, the same method works out the int count as (word at 8 - word at 4) >> 2, so a row's first pointer is at offset 4 and its end pointer at offset 8, four bytes per int. The header comment states the same layout for every vector in the file. With those two facts, reading back needs nothing external.

I'll split the work into two pieces, the same way the string side is split. ToStringArrays delegates each element to ToStringArray. ToStringArray is defined elsewhere and probably mirrors the single-row conversion. So I'll add ToIntArray, which takes one aa element and returns its ints as a fresh int[]. I'll also add ToIntArrays, which takes the eb vector and calls ToIntArray once per 20-byte row. Callers that hold a single row pointer, for example one they got from an iterator, can use the single-row form directly.

For the actual copy inside a row I'll use Marshal.Copy with the IntPtr source, int[] destination, start index and length overload. System.Runtime.InteropServices is already imported for MarshalAs, so no new import is needed. The other choice the file suggests is an element-by-element loop like FillUInts, or memmove into a pinned array. Marshal.Copy says exactly what is happening, and it does the bounds work on the managed side. The file already leans on the standard interop surface for GCHandle, so this fits.

Rows with no buffer need a decision. A row whose first and end words are both zero has length 0, and Marshal.Copy with a zero IntPtr is something I'd rather not depend on. So ToIntArray allocates the array first and copies only when the length is positive. Such a row comes back as an empty int[0], never null. That is also what the task asks for. AppendIntArrays skips null inner arrays and leaves their element "as bif left it", which is probably an empty row, so those rows read back as empty arrays. A round trip of { {1,2}, null, {3} } into an empty vector therefore probably yields { {1,2}, {}, {3} } and not the original null in the middle. I'll say so in the AppendIntArrays summary so nobody expects a perfect round trip.

For the outer loop I'll follow ToStringArrays closely: a uint index, a running byte offset that grows by 20 with an unchecked add, and the do/while guarded by a 0u < count check. There is one deliberate difference. ToStringArrays reads first and count again after every conversion and bails out through _invalid_parameter_noinfo_noreturn when the index passes the bound. That guards against a conversion that changes the vector. ToIntArray only reads memory and never touches the vector, so the bound taken at the start holds for the whole loop. Copying the re-read and the invalid-parameter branch would suggest a hazard that doesn't exist here. I'll keep the loop plain and say in the summary why the count is read once.

A worked example for the outer method: if the vector's end pointer is 60 bytes past its first pointer, the count is 60 / 20 = 3. The result has three slots, filled from the rows at first, first + 20 and first + 40. For the inner method, a row whose end word is 12 bytes past its first word gives 12 >> 2 = 3, so a three-int array is filled from that address. Today none of this exists, and the same inputs can't be read at all without hand-written offsets. With the new methods, a vector holding rows of 8, 0 and 4 bytes gives arrays of lengths 2, 0 and 1. An empty vector, first equal to end, gives count 0 and an empty outer array, and the loop never runs.

The pointer arithmetic uses the same int-sized words as the rest of the file: (aa*)(offset + first) for the row address and new IntPtr(first) for the copy source. That matches the 32-bit layout the header describes. I won't widen anything to 64 bits, because every other reader in the file treats these words as int and a mismatch would be worse than consistency.

Nothing that exists today changes behaviour. AppendIntArrays keeps its body. Only its summary gains a sentence that points to the reader and notes the null-row case. The header comment gets a short mention that nested int vectors now go both ways. The sentence about 20-byte nested elements stays true, and I'm only adding to it. The existing tests that call AppendIntArrays with a mixed array keep compiling and keep producing the same native state.

I'm not adding an int counterpart of ResizeToStringArrays. AppendIntArrays already covers growing and filling, and a resize-only int helper would answer a need nobody has. The missing piece is only the read direction.

Names: ToIntArrays and ToIntArray follow ToStringArrays and ToStringArray, so anyone who knows the string side can find them. Both are internal static unsafe, like their neighbours. Nothing else in the file has these names, so there is no overload ambiguity. The existing methods that take an aa* are the MoveAssignRange and UninitializedMove overloads, and they have a different arity.

A test should pin down a few things. First, after AppendIntArrays with { {1,2}, null, {3} } on a fresh vector, ToIntArrays returns three arrays, with contents 1,2 then empty then 3, and the middle one is non-null. Second, an empty vector gives a zero-length outer array. Third, calling ToIntArray directly on the first row gives the same array as the first slot of ToIntArrays. A fourth test could append twice and check the rows come back in append order, because AppendIntArrays places new rows after the old size.

One more edge case is worth stating. The returned arrays are independent copies. Changing them never writes back into native memory, and later native changes don't show up in arrays already returned. That is the same snapshot behaviour ToStringArrays has for strings. I'll say it in the summary so callers don't treat the result as a view.

@@ -3,7 +3,8 @@
  * structs to managed objects held through GCHandles. Each vector is read as a 32-bit layout: the
  * first-element pointer at offset 4, the end pointer at offset 8, the end-of-storage pointer at
  * offset 12, and an allocator at offset 16. Nested vectors are 20-byte elements, and
- * error-condition entries are 8 bytes. The move helpers take the three pointer words from a source
+ * error-condition entries are 8 bytes. Nested string and int vectors can both be read back into
+ * managed jagged arrays as well as filled from them. The move helpers take the three pointer words from a source
  * element and zero them in the source. Object wrappers keep a GCHandle in their first word, and
  * the copy, assign and compare helpers reach the managed object through HandleTarget. The
  * Construct helpers run a construction step inside try/finally and call delete on the destination
@@ -56,6 +57,36 @@
 				// the vector as it stands after each ToStringArray call.
 				first = *(int*)((IntPtr)vec + 4);
 				count = (*(int*)((IntPtr)vec + 8) - first) / 20;
+			}
+			while (index < (uint)count);
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Builds one managed int array per 20-byte row of the native vector, in row order. The count
+	/// is (end - first) / 20, so a 60-byte span gives 3 arrays. Each array comes from ToIntArray
+	/// on that row. ToIntArray only reads memory, so unlike ToStringArrays the count is taken once.
+	/// The arrays are copies: later changes on either side do not affect the other.
+	/// </summary>
+	internal static unsafe int[][] ToIntArrays(eb* vec)
+	{
+		int first = *(int*)((IntPtr)vec + 4);
+		int count = (*(int*)((IntPtr)vec + 8) - first) / 20;
+		int[][] array = new int[count][];
+		uint index = 0u;
+		if (0u < (uint)count)
+		{
+			int offset = 0;
+			do
+			{
+				aa* element = (aa*)(offset + first);
+				array[(int)index] = ToIntArray(element);
+				index += 1u;
+				unchecked
+				{
+					offset += 20;
+				}
 			}
 			while (index < (uint)count);
 		}
@@ -111,7 +142,8 @@
 	/// <summary>
 	/// Grows the native vector by one element per managed array through bif. It then appends each
 	/// managed int array to the element at the matching new position. Null inner arrays leave their
-	/// element as bif left it.
+	/// element as bif left it. ToIntArrays reads the rows back, and such an untouched row comes
+	/// back as an empty array rather than null.
 	/// </summary>
 	internal static unsafe void AppendIntArrays(int[][] cliArray, eb* vec)
 	{
@@ -161,6 +193,24 @@
 	}
 
 	/// <summary>
+	/// Copies the ints of one 20-byte row into a new managed array. The length is (end - first)
+	/// >> 2, four bytes per int, so a row spanning 12 bytes gives 3 ints. A row with no storage
+	/// gives an empty array, never null, and no copy is attempted for it.
+	/// </summary>
+	internal static unsafe int[] ToIntArray(aa* element)
+	{
+		int first = *(int*)((IntPtr)element + 4);
+		int length = *(int*)((IntPtr)element + 8) - first >> 2;
+		int[] array = new int[length];
+		bool hasInts = length > 0;
+		if (hasInts)
+		{
+			Marshal.Copy(new IntPtr(first), array, 0, length);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Forwards the element range to bjj, using the allocator that sits at offset 16 of the vector.
 	/// </summary>
 	internal static unsafe aa* UninitializedMove(eb* vector, aa* _First, aa* _Last, aa* _Ptr)
